When the AI calls Attack again while a swing is still running, the gnome re-arms its full damage. If the player is still inside the hitbox and the animator's "damaging" value is still above zero, a single swing can land twice. Designers need a per-gnome minimum time between accepted attacks, and the AI needs a way to ask whether the gnome can swing yet. With no delay set, gnomes must behave exactly as they do today.

Today Attack does nothing to limit how often it is called. As long as the gnome is alive and the game is not paused, it sets the animator's "attacking" bool and resets currentDamage to attackDamage. OnTriggerStay sets currentDamage to zero after one hit so that each armed attack lands only once. That guard only holds until the next call to Attack. The AI gets the handler and calls Attack() on it. If it calls again during the same swing, while "damaging" is still positive and the player is still in the trigger, currentDamage goes back to attackDamage and the next physics step deals damage a second time. Nothing in the handler ties arming to the swing animation or to time.

I want an inspector option, attackCooldown, measured in seconds. The handler keeps a private lastAttackTime, which starts at Mathf.NegativeInfinity so the very first call always goes through. A read-only AttackReady property reports whether Time.time minus lastAttackTime has reached attackCooldown. Inside the existing dead and paused checks, Attack returns early when the gnome is not ready. When it is ready, it does what it does now and also records Time.time. I considered keying the gate on the animator state instead, for example refusing while the current state has the "attack" tag. That ties the rule to how each animator controller happens to be built, and it does not cover the transition window where the next state is the attack. A plain time gate is easier for designers to tune. The same property also lets the AI check readiness before it commits to an attack pose.

On edge cases: the default of 0 keeps today's behaviour. Time.time never goes backwards, so the difference is always at least 0, and "at least 0" is always true. Calls made while paused or dead return before the timestamp is written, so they never start a cooldown. Time.time follows timeScale, so any pause done by freezing time does not use up the cooldown. AttackReady takes no account of death or pause. It only reports the timer, and Attack still applies its own checks. The property compares with >= and Attack uses its negation, so the two can never disagree about the boundary.

A test should pin down that the first call is accepted and that a call exactly attackCooldown seconds later is also accepted. It should check that a call inside the window changes neither "attacking" nor currentDamage. It should also check that with attackCooldown at 0, back-to-back calls are all accepted.

For example, take attackCooldown = 1.5 and an accepted attack at t = 10.0. Today a second call at t = 10.8 re-arms 10 damage, and a second hit can land in the same swing. With the change, 0.8 is below 1.5, so AttackReady is false, the call is ignored and no second hit can follow. A call at t = 11.5 gives a difference of 1.5, which passes the >= test, so it arms attackDamage and moves lastAttackTime to 11.5. Nothing else in the file has to change. The trigger logic, the sounds and the callers that only call Attack() all keep working as before.

@@ -17,6 +17,17 @@
 	
 	public int attackDamage = 10;
 	public AudioClip[] swingSounds;
+	// Minimum number of seconds between two accepted attacks. Calls to Attack that arrive
+	// sooner are ignored, so a swing cannot be re-armed while it is still dealing damage.
+	// 0 accepts every call.
+	public float attackCooldown = 0f;
+
+	private float lastAttackTime = Mathf.NegativeInfinity;
+
+	// True once attackCooldown seconds have passed since the last accepted attack.
+	public bool AttackReady {
+		get { return Time.time - lastAttackTime >= attackCooldown; }
+	}
 
 	void Start () {
 
@@ -91,8 +102,15 @@
 		if(!thisGnome.isDead) {
 			if(!Convenience.GameIsPaused()) {
 				
+				// Still cooling down from the previous attack: leave the animator and the
+				// armed damage untouched.
+				if(!AttackReady) {
+					return;
+				}
+
 				anim.SetBool("attacking", true);
 				currentDamage = attackDamage;
+				lastAttackTime = Time.time;
 				
 			}
 		}
